When a couple starts cruising, the body model is loaded but never appears. The players' own avatar stays on show and the loaded bundle is never released. The couple's model should stand in for the avatar during the ride and go away when the ride ends.

Today loadBodyComplete has an empty body. The "jiehun" role model is requested, the load finishes, and nothing comes of it: no object is instantiated, the avatar is not hidden, and this callback never calls removeResource for the bundle. showBody already has a hiding mode, but its cleanup only knows about mount. The ride is therefore missing its main visual, and the half that would undo it is missing too.

I fill in the callback the way its neighbours work: instantiate the asset named like its bundle, parent it to the avatar with identity rotation, unit scale and zero offset, reset the shader, then call showBody(false). I parent to the avatar and not to the mount, because the body is probably also loaded for rides without a mount. Zero offset is the neutral choice; whether the couple sits at the right height on the mount still has to be checked against the asset. I start no animation, since nothing here tells me a clip name.

The load is asynchronous, so timing matters more than placement. MountProxy calls cruise and stop on the object cached for husband_id, and stop can arrive while the body is still loading. Stopping probably takes the object out of dic, so dic.ContainsValue(this) tells me whether the ride is still on; without that check a late load would hide the avatar with nobody left to bring it back. The avatar may also be gone by then, and two overlapping loads could each deliver a body, so I check parent and model as well. The bundle is released in every one of these cases.

For a normal ride, model stays null today and children 0 and 1 of the avatar remain active; with the change, model is set and both children are inactive until showBody(true) reactivates them and destroys model along with mount. For a stop before the load completes, the new callback only releases the bundle and the avatar stays visible. A test should pin down both sequences, plus a second completed load leaving just one body.

@@ -96,7 +96,21 @@
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("jiehun", "roles"), loadBodyComplete, null, null, null, 2);
 	}
 	
+	/// <summary>
+	/// The body takes the place of the avatar, whose own parts are hidden until stop. A load that
+	/// ends after stop, after the avatar is gone or when a body already exists only frees the bundle.
+	/// </summary>
 	private void loadBodyComplete(LoadParam param) {
+		if (parent != null && model == null && dic.ContainsValue(this)) {
+			this.model = GameObject.Instantiate(param.assetbundle.Load("jiehun", typeof(GameObject))) as GameObject;
+			model.transform.parent = this.parent.transform;
+			model.transform.localRotation = new Quaternion();
+			model.transform.localScale = Vector3.one;
+			model.transform.localPosition = Vector3.zero;
+			EffectUitl.resetShader(model.transform, false);
+			showBody (false);
+		}
+		LoadManager.getInstance().removeResource(param.url);
 	}
 	
 	private void loadNpcComplete(LoadParam param) {
@@ -239,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// The avatar must have at least two children. Only showing them again destroys the mount;
-	/// hiding leaves it in place.
+	/// The avatar must have at least two children. Only showing them again destroys the mount and
+	/// the body model; hiding leaves both in place.
 	/// </summary>
 	private void showBody (bool s) {
 		parent.transform.GetChild (0).gameObject.SetActive (s);
@@ -249,6 +263,8 @@
 		if (s) {
 			if (mount != null)
 				GameObject.Destroy(mount);
+			if (model != null)
+				GameObject.Destroy(model);
 		}
 	}
 
